The rule for a team leader's sex in a cloned CopyTeamData is written out in full in both SimpleClone and DeepClone. Each of them also searches TeamRoles for the leader itself, although GetTeamLeaderCopyMemberTeamData already answers that question with a scan of its own. A change to how the leader is found, or to which Occupation values count, has to be repeated by hand, and the two clones can drift apart unnoticed. We want one leader lookup and one statement of the Occupation rule. Every result must stay as it is today, including when the leader is missing from the list.

Both clone methods carry the same small algorithm. Each declares occupation and leaderRoleSex at 0, runs Find over this.TeamRoles for the member whose RoleID equals this.LeaderRoleID, copies that member's Occupation into the local, and sets leaderRoleSex to 1 when the value is above 1. Then it assigns the result to newData.LeaderRoleSex. The two blocks differ only in their comments, and the one in DeepClone says outright that it repeats the lookup and rule from SimpleClone.

The third copy is less obvious. GetTeamLeaderCopyMemberTeamData answers the same question, which member is the leader, with an indexed loop that returns the first match or null. So the class finds its leader in three places and in two styles. Nothing is wrong with the answers today: Find also returns the first match, and null when there is none. The weakness is that the agreement is kept by hand. If someone adjusts the Occupation threshold in one clone and misses the other, the same team reports a different leader sex depending on which clone was taken.

I split the duplication along its two natural questions. Who the leader is belongs to GetTeamLeaderCopyMemberTeamData, which exists, is public and has the right contract. What sex the leader's Occupation implies becomes a small private method, GetLeaderRoleSex, which calls that lookup and returns 1 or 0. Each clone then needs a single assignment. The locals vanish as well, and occupation was only ever a stop on the way to a comparison.

I also reduce the body of the lookup to the Find expression the clones use now. Keeping the loop would work, but the class already states this search as a one-line predicate, and once the clones stop using that form, the lookup is the right home for it. The price is a delegate for each lookup call, which the loop did not need. The clones pay that already, and for a search over a team's member list I accept it in exchange for a body that says exactly what it does.

The alternative I considered is pulling the shared header assignments of the two clones into a common copier too. I leave that alone. The methods deliberately differ in what they carry, and the order and choice of members is easiest to check while each method lists its own. The leader block is different in kind: it is a rule, not a list, and a rule is what should have one home. Copying LeaderRoleSex straight from the source would be shorter still, but it would change results whenever the stored value disagrees with the leader's Occupation.

One trap needs care: the new method has to run on the source team and not on newData. SimpleClone hands out a clone whose member list is empty, so asking the clone for its leader would always find nobody and always give 0. The unqualified call in each clone resolves to this, the same list both blocks search at present. That matters more than it looks, because DeepClone would appear to work either way and only SimpleClone would go wrong.

Take a team with LeaderRoleID 200 and two members, RoleID 100 with Occupation 0 and RoleID 200 with Occupation 2. Today Find returns the second member, occupation becomes 2, the comparison with 1 succeeds and the clone gets LeaderRoleSex 1. Under the new code the lookup returns the same member, the condition holds and the result is 1 again. If that leader has Occupation 1, the present comparison fails and leaves 0, and the new conditional expression also gives 0.

Now take the same members with LeaderRoleID 300. At present leaderData is null, the whole block is skipped and LeaderRoleSex stays 0, whatever the source object holds in its own LeaderRoleSex. In the new method the null test comes first and short-circuits, so Occupation is never read and the answer is 0. An empty TeamRoles goes the same way, since Find on an empty list returns null just as the loop falls through to its final return.

For callers nothing moves. The team target list calls GetTeamLeaderCopyMemberTeamData, and the generated runtime binding calls SimpleClone; both keep their signatures and their results. The new method is private, so it adds nothing for other code to depend on. The comment on TeamRoles does need rewording, because it explains the non-null default by Find and Count in the clones and the lookup, and after this the clones do neither directly for the leader and Count is gone from the lookup.

A test should pin the rule through both clones together: leader Occupation 0, 1 and 2 giving 0, 0 and 1, then a leader absent from the list giving 0 even when the source has LeaderRoleSex set to 1. Running SimpleClone on a populated team with an Occupation 2 leader is the most valuable case, since it catches a lookup made on the clone by mistake. For the lookup itself, two members sharing the leader's RoleID should yield the first, and an empty list should yield null.

@@ -23,8 +23,8 @@
         [ProtoMember(2)]
         public long LeaderRoleID = 0;
         /// <summary>
-        /// Starts as an empty list rather than null, so Find and Count in the clones and the leader
-        /// lookup work on a new team. fromBytes hands it by ref to the list reader for field 3.
+        /// Starts as an empty list rather than null, so the leader lookup and the clones that rely
+        /// on it work on a new team. fromBytes hands it by ref to the list reader for field 3.
         /// </summary>
         [ProtoMember(3)]
         public List<CopyTeamMemberData> TeamRoles = new List<CopyTeamMemberData>();
@@ -94,22 +94,8 @@
             newData.MatchState = this.MatchState;
             newData.EmpirePatrolProgress = this.EmpirePatrolProgress;
      
-            int occupation = 0;
-            int leaderRoleSex = 0;
-            // Finds the leader in this team's list. If the leader is absent, LeaderRoleSex stays
-            // 0.
-            var leaderData = this.TeamRoles.Find(x=> x.RoleID == this.LeaderRoleID);
-            if(leaderData !=null)
-            {
-                occupation = leaderData.Occupation;
-                // Only an Occupation above 1 sets LeaderRoleSex to 1. For example, Occupation 2
-                // gives 1, while Occupation 0 or 1 gives 0.
-                if(occupation>1)
-                {
-                    leaderRoleSex = 1;
-                }
-            }
-            newData.LeaderRoleSex = leaderRoleSex;
+            // Asked of this team, because the clone's own list is empty.
+            newData.LeaderRoleSex = GetLeaderRoleSex();
             return newData;
         }
 
@@ -132,19 +118,7 @@
             newData.MinLevel = this.MinLevel;
             newData.MemberCount = this.MemberCount;
             newData.TeamName = this.TeamName;
-            int occupation = 0;
-            int leaderRoleSex = 0;
-            // Same leader lookup and Occupation rule as in SimpleClone, run on this team's list.
-            var leaderData = this.TeamRoles.Find(x=> x.RoleID == this.LeaderRoleID);
-            if(leaderData !=null)
-            {
-                occupation = leaderData.Occupation;
-                if(occupation>1)
-                {
-                    leaderRoleSex = 1;
-                }
-            }
-            newData.LeaderRoleSex = leaderRoleSex;
+            newData.LeaderRoleSex = GetLeaderRoleSex();
             newData.CreateTime = this.CreateTime;
             newData.MaxLvl = this.MaxLvl;
             newData.FuBenMinLvl = this.FuBenMinLvl;
@@ -157,16 +131,19 @@
         //获取队长的队员数据
         public CopyTeamMemberData GetTeamLeaderCopyMemberTeamData()
         {
-            // Linear scan that returns the first member whose RoleID equals LeaderRoleID. It
+            // Find returns the first member whose RoleID equals LeaderRoleID. It
             // returns null when the leader is not in TeamRoles, including when the list is empty.
-            long leaderRoleID = LeaderRoleID;
-            int teamRoleNum = TeamRoles.Count;
-            for (int i = 0; i < teamRoleNum; i++)
-            {
-                if (TeamRoles[i].RoleID == leaderRoleID)
-                    return TeamRoles[i];
-            }
-            return null;
+            return this.TeamRoles.Find(x => x.RoleID == this.LeaderRoleID);
+        }
+
+        /// <summary>
+        /// Derives the LeaderRoleSex of a clone from the leader's Occupation. Only an Occupation
+        /// above 1 gives 1. Occupation 0 or 1, or a leader missing from TeamRoles, gives 0.
+        /// </summary>
+        private int GetLeaderRoleSex()
+        {
+            CopyTeamMemberData leaderData = GetTeamLeaderCopyMemberTeamData();
+            return leaderData != null && leaderData.Occupation > 1 ? 1 : 0;
         }
 
         /// <summary>
